Layered music can be started but never stopped. The only way to end it is to clear `loop` and wait for the current pass to finish, while the clips keep sounding. Calling `Play` a second time runs a second sequence on top of the first. Deactivating the object kills the sequence but leaves `Playing` stuck at true. Menus and scene transitions need to cut the music at once or fade it out over a set real-time duration, and replaying should restart cleanly. `Playing` should always match what is actually running, and the music volume setting should keep working during a fade.

Right now `Play` sets `_playing` to true and starts `PlayInternal` with `StartCoroutine`, and it keeps no handle to the coroutine. `PlayInternal` walks the parts. For each part it calls `PlayOneShot` on source i for clip i, then waits `reference.length` in real time, and repeats while `loop` is set. `_playing` goes back to false only after a full pass ends with `loop` false. There is no other exit. Nothing can interrupt the sequence, and nothing can silence what is already sounding.

That causes three problems. First, stopping is impossible. A caller can only clear `loop`, which mutates a serialized setting. Even then, up to a whole pass still plays out, and the last step's one-shots keep ringing after that. Second, `Play` is not idempotent. A second call starts a second coroutine that fires the same clips on the same sources, offset in time, so every layer doubles. When the first coroutine finishes, it sets `_playing` false while the second is still running. Third, Unity stops coroutines when the GameObject is deactivated, so `PlayInternal` never reaches its last line and `Playing` stays true for good.

I want a public `Stop` that takes an optional fade-out duration in seconds, defaulting to zero, which means an immediate cut. `Play` should restart from the first part when something is already running. Disabling the component should stop the sequence the same way an immediate `Stop` does. To make that possible, I keep `_playRoutine` and `_fadeRoutine` as `Coroutine` fields and stop them explicitly through one small helper that both `Play` and `Stop` call.

Silencing means calling `Stop()` on each child `AudioSource`. That also ends clips started with `PlayOneShot`, so the overlapping tails the current design allows get cut as well. In `Play` I only silence when something was actually running, either a live sequence or a fade still in progress. A fresh `Play` after a pass that ended naturally keeps its current behaviour, where the previous pass's final clip may still overlap the new start.

The fade is the delicate part because of the music volume handlers. Awake hooks each Music source to `Volume.onMusicVolumeChanged` with a lambda that writes `source.volume = value`. A fade that simply wrote decreasing volumes would fight that handler: moving the slider mid-fade would snap the source back to full level. So I separate the two concerns. `_baseVolumes` holds, per source, the volume it would have without a fade, and `_fade` is a single factor from 0 to 1 applied on top. The Music handler now stores the new value in `_baseVolumes[index]` and sets `source.volume = value * _fade`. Fx sources just record `Volume.FXVolume` as their base, so they still keep the volume read in Awake. `SetFade` writes `_baseVolumes[i] * _fade` to every source.

The lambda cannot capture `i` directly. A C# `for` loop variable is a single variable shared by every closure, so each handler would see the final value of `i`. I copy it into a local `index` first. `source` is already declared inside the loop body, so it is fine as it stands.

A quick example under the current code: a two-part sequence where `reference.length` is 4 and `loop` is true. Clearing `loop` right after the second part starts still leaves about 4 seconds of waiting plus the clip tails, and there is no fade. Under the new code, with a music volume of 0.5 and `Stop(2f)`, the first frame of the fade keeps 0.5. After one real second the factor is 0.5, so the source sits at 0.25. If the player moves the slider to 0.8 at that moment, the handler stores 0.8 as the base and writes 0.8 × 0.5 = 0.4, and the fade continues from there. At two seconds the sources are stopped, `_fade` is reset to 1, and the volume reads 0.8 again, ready for the next `Play`.

`FadeOut` measures time with `Time.unscaledDeltaTime`, to match the `WaitForSecondsRealtime` the sequence already uses, so a paused game with time scale 0 can still fade its menu music out. The fade starts from whatever `_fade` currently is. That way, a second `Stop` with a duration during a running fade continues smoothly downward instead of jumping back to full volume.

`Stop` only starts the fade coroutine when `isActiveAndEnabled` is true. Starting a coroutine on an inactive object fails, and in that case an immediate cut is the only sensible result anyway. That same branch is what `OnDisable` relies on when it calls `Stop()`. Setting `enabled` to false does not stop coroutines in Unity, but deactivating the object does. Calling `Stop` from `OnDisable` makes both cases consistent: the coroutines are gone, the sources are quiet, `_fade` is back at 1, and `Playing` is false.

Teardown needs care. `OnDisable` also runs while the object is being destroyed or the scene unloads, and the child sources may already be gone by then. `SilenceSources` and `SetFade` therefore skip entries that compare equal to null, using Unity's overloaded check for destroyed objects. `OnDestroy` still removes the volume handlers exactly as before. `PlayInternal` clears `_playRoutine` when it ends on its own, so a later `Stop` does not try to stop a finished coroutine and `Play` does not treat it as a live one.

Existing callers keep working. `Play` keeps its signature. `Sources` still returns the same list. With `_fade` at 1, a Music source's volume after a slider change is exactly the slider value, so a setup that reads `seq.Sources[0].volume` and expects 0.3 still gets 0.3. `_InternalAudioPart` and the public fields are untouched, and the class header comment is updated to describe when `Playing` now turns false and what a repeated `Play` does.

Tests should pin down several things. `Stop()` right after `Play()` leaves `Playing` false and no source playing. Calling `Play` twice leaves one running sequence, and `Playing` stays true until that one ends. A fade lowers the volume proportionally and then restores the base volume once it finishes. A music volume change during a fade lands at base times the current fade factor. Deactivating the object resets `Playing` to false.

@@ -2,8 +2,9 @@
  * Plays layered clips in timed steps. Each part starts its clips together on parallel audio
  * sources, then waits the reference clip's length before the next part starts. Awake creates one
  * child AudioSource per layer, and Music sources track the global music volume through handlers
- * that OnDestroy removes. Playing becomes true in Play and turns false only after a pass ends with
- * loop false.
+ * that OnDestroy removes. Playing becomes true in Play and turns false when a pass ends with loop
+ * false, when Stop is called, or when the component is disabled. Calling Play while already playing
+ * restarts from the first part instead of running a second sequence alongside the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     private readonly List<Action<float>> _volumeHandlers = new List<Action<float>>();
 
     private bool _playing = false;
+    private Coroutine _playRoutine;
+    private Coroutine _fadeRoutine;
+
+    // Volume each source would have without a fade, and the fade factor applied on top of it.
+    private readonly List<float> _baseVolumes = new List<float>();
+    private float _fade = 1f;
 
     public bool Playing => _playing;
 
@@ -55,18 +62,22 @@
 
             if (audioType == AudioType.Music)
             {
+                var index = i;
+                _baseVolumes.Add(Volume.MusicVolume);
                 source.volume = Volume.MusicVolume;
                 // Music sources follow later volume changes until destroyed; Fx sources keep the
-                // volume read here.
+                // volume read here. A running fade-out keeps scaling the new volume.
                 Action<float> handler = value =>
                 {
-                    source.volume = value;
+                    _baseVolumes[index] = value;
+                    source.volume = value * _fade;
                 };
                 Volume.onMusicVolumeChanged += handler;
                 _volumeHandlers.Add(handler);
             }
             else
             {
+                _baseVolumes.Add(Volume.FXVolume);
                 source.volume = Volume.FXVolume;
             }
 
@@ -85,10 +96,46 @@
         foreach (var handler in _volumeHandlers) Volume.onMusicVolumeChanged -= handler;
     }
 
+    public void OnDisable()
+    {
+        // Deactivation kills coroutines, so stop cleanly and keep Playing truthful.
+        Stop();
+    }
+
     public void Play()
     {
+        var wasActive = _playing || _fadeRoutine != null;
+        StopRoutines();
+        if (wasActive) SilenceSources();
+        SetFade(1f);
+
         _playing = true;
-        StartCoroutine(PlayInternal());
+        _playRoutine = StartCoroutine(PlayInternal());
+    }
+
+    // Stops the sequence. With a positive duration the sources fade out over that many unscaled
+    // seconds before going silent; otherwise they are cut at once.
+    public void Stop(float fadeOutSeconds = 0f)
+    {
+        StopRoutines();
+        _playing = false;
+
+        if (fadeOutSeconds > 0f && isActiveAndEnabled)
+        {
+            _fadeRoutine = StartCoroutine(FadeOut(fadeOutSeconds));
+            return;
+        }
+
+        SilenceSources();
+        SetFade(1f);
+    }
+
+    private void StopRoutines()
+    {
+        if (_playRoutine != null) StopCoroutine(_playRoutine);
+        if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+        _playRoutine = null;
+        _fadeRoutine = null;
     }
 
     private System.Collections.IEnumerator PlayInternal()
@@ -110,5 +157,40 @@
         } while (loop);
 
         _playing = false;
+        _playRoutine = null;
+    }
+
+    private System.Collections.IEnumerator FadeOut(float duration)
+    {
+        var start = _fade;
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            SetFade(start * (1f - elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SilenceSources();
+        SetFade(1f);
+        _fadeRoutine = null;
+    }
+
+    private void SetFade(float value)
+    {
+        _fade = value;
+        for (var i = 0; i < _sources.Count; i++)
+        {
+            if (_sources[i] != null) _sources[i].volume = _baseVolumes[i] * _fade;
+        }
+    }
+
+    private void SilenceSources()
+    {
+        // AudioSource.Stop also ends clips started with PlayOneShot.
+        foreach (var source in _sources)
+        {
+            if (source != null) source.Stop();
+        }
     }
 }
